When a text id exists in one language's table but not in the one currently selected, the label simply goes blank, and the only sign of it is a log line. Translations tend to lag behind, so a half-finished Chinese or English file leaves empty buttons and titles in the game. I would like missing entries to fall back to a second language, English by default, so players see some text instead of nothing. The fallback should be something we can switch off or point at another language from the Inspector, and the existing "no key" log should still appear for every gap.

Today the manager holds one table, m_CurrentTextDataBase, built in Awake from the resource named after m_CurrentLanguage. GetTextNameById looks the id up in that table only. If the key is absent it logs "no key" plus the id and returns string.Empty, and its summary comment says exactly that: the label goes blank instead of failing. Since csLocalizationText writes the returned value straight into its Text component, every untranslated id shows up as an empty UI element.

The need comes from how the tables are made. Each language is a separate file under Texts, and nothing forces them to have the same keys. A key added to the English file but not yet to the Chinese one is invisible to a player in Chinese mode. Showing the English text is clearly better than showing nothing, and it keeps the game usable while translations catch up.

I want a second table kept beside the current one, loaded once in Awake right after m_CurrentTextDataBase, from a language held in a public m_FallbackLanguage field that defaults to SystemLanguage.English. A public m_UseFallbackLanguage flag, on by default, decides whether the fallback is loaded and consulted. Both are plain public fields like m_AllowUserSetLanguage, so they can be set in the Inspector. The manager is also created through AddComponent by the host scene code, so the field defaults are what actually apply there, and that is why the flag defaults to on.

One alternative the code suggests is to merge the fallback entries into m_CurrentTextDataBase while building it. I am not doing that, because LanguageManager replaces m_CurrentTextDataBase wholesale through GetAllLocalDataByName when the player switches language, so any merged entries would vanish on the first switch. A separate table that nobody else touches survives that. For the same reason, when the fallback language equals the current one at startup, I just keep a reference to the already built dictionary instead of parsing the file twice. When LanguageManager later assigns a new dictionary to m_CurrentTextDataBase, the fallback field still points at the old one, which is still the fallback language's table.

Loading the fallback goes through GetAllLocalDataByName, so it shares that method's m_asset cache. The cache only reuses the asset when the names match, so the worst case is that the next switch reloads a resource. If the fallback file does not exist, that method logs "Can't find asset" and returns an empty dictionary, and lookups then behave exactly as they do now. The loading lives in a small public method so that code which changes m_FallbackLanguage or the flag at runtime can reload the table. When the flag is off, that method clears the table to an empty dictionary.

In GetTextNameById the "no key" log stays in the same place and fires under the same condition, a miss in the current table, so translators still see every gap. After it, if the flag is on and the fallback table has the id, that entry's name is returned. Otherwise the result is string.Empty as before. The summary comment has to change to describe the fallback, because it would otherwise claim that a missing id always gives an empty string. Hits in the current table are untouched.

A concrete case. Current language Chinese, the Chinese file lacks id 1001, and the English file has the line "1001;Start". Today GetTextNameById("1001") logs "no key1001" and returns "". With the fallback enabled it logs "no key1001" and returns "Start". For an id found in neither file, say 1002, both versions log "no key1002" and return "". With m_UseFallbackLanguage false, id 1001 gives "" again, as it does now.

The parser quirks stay as they are. Only lines containing '0' are read, and a duplicate key or a line without ';' throws. Now they also apply to the fallback file at startup, even in Chinese mode. That matches what happens today when a player switches to English. A test should pin down the three cases above: the current table wins when both have the id, the fallback supplies the text when only it has the id, and an empty string comes back when neither does or when the flag is off. It should also check that a fallback equal to the starting language still works after LanguageManager switches languages.

@@ -29,6 +29,11 @@
 	//	The initial language to use
 	public SystemLanguage			m_CurrentLanguage;	
 	public  Dictionary<string,LocalData>	m_CurrentTextDataBase=new Dictionary<string, LocalData>();
+	
+	//	Ids missing from the current language are looked up in this language before giving up
+	public bool m_UseFallbackLanguage = true;
+	public SystemLanguage			m_FallbackLanguage = SystemLanguage.English;
+	protected Dictionary<string,LocalData>	m_FallbackTextDataBase = new Dictionary<string, LocalData>();
 	public static csLocalizationManager instance = null;
 	
 	protected TextAsset m_asset;	
@@ -66,6 +71,7 @@
 		
 		// The language's enum name is the resource file name, for example Texts/English.
 		m_CurrentTextDataBase = GetAllLocalDataByName (m_CurrentLanguage.ToString ());
+		ReloadFallbackTextDataBase ();
 		
 	}
 	
@@ -114,7 +120,25 @@
 	}
 	
 	/// <summary>
-	/// Missing ids give an empty string, so the label goes blank instead of failing.
+	/// Loads the fallback table; it is kept apart so it survives later changes of the current language.
+	/// </summary>
+	public void ReloadFallbackTextDataBase ()
+	{
+		if (!m_UseFallbackLanguage) {
+			m_FallbackTextDataBase = new Dictionary<string, LocalData> ();
+			return;
+		}
+		if (m_FallbackLanguage == m_CurrentLanguage) {
+			// Same table; keep the reference, a later language switch assigns a new current table.
+			m_FallbackTextDataBase = m_CurrentTextDataBase;
+		} else {
+			m_FallbackTextDataBase = GetAllLocalDataByName (m_FallbackLanguage.ToString ());
+		}
+	}
+	
+	/// <summary>
+	/// Missing ids are taken from the fallback language when it is enabled and has them;
+	/// otherwise they give an empty string, so the label goes blank instead of failing.
 	/// </summary>
 	public string GetTextNameById (string id)
 	{
@@ -123,6 +147,9 @@
 			return m_CurrentTextDataBase [id].name;
 		} else {
 			Debug.Log ("no key"+id);
+			if (m_UseFallbackLanguage && m_FallbackTextDataBase.ContainsKey (id)) {
+				return m_FallbackTextDataBase [id].name;
+			}
 			return string.Empty;
 		}
 
